The sensor linearisation chart draws the data only as a continuous red line, so a reader cannot tell where the actual samples lie. Several samples on a straight stretch look the same as two, and only one sample can be pointed out, through the dashed guides. Callers should be able to ask for every real sample to be marked with a blue dot on the curve, at any scale factor and with or without a selected sample. Placeholder values at the axis limit must not get a dot. Charts from existing calls must look exactly as they do today.

The chart shows its data as a red polyline and, if an index is given, dashed guides to one selected sample. A linearisation table is a list of discrete points, though, and the line hides them. Three points at (0,0), (10,10) and (20,20) give the same straight stroke as the two end points alone, so someone checking a table against the picture cannot see whether the middle entry is there. The guides help with one index at a time and not with the whole table.

The choice has to be made per call. The class already keeps limits and captions in static fields, and its own comment warns that those values are shared by every caller. A further static switch for the dots would leak from one picture into the next, so a caller that never asked for them could get them. I prefer a trailing boolean on the fullest form of GetBitmap, bShowSamples. The form that takes a scale factor and a selected index stays with its exact signature and forwards to the new one with false. Existing calls therefore compile as before and never enter the dot drawing.

Position has to follow the same arithmetic as the guides: start at X0Pixel and Y0Pixel, then offset by the value times xPixelMultipicator and pixelMultipicator, with Y negated. Suppose the origin is at pixel (200,150) and both multipliers are 2.5. The sample (20,10) lands on (250,125). Today nothing distinguishes that spot from the rest of the line unless it is the selected index. With the dots on and a scale of 1, a circle with radius 3 is filled there, in a box 6 pixels wide whose corner is at (247,122). At scale 2 the radius becomes 6, so the dot keeps its proportion to the enlarged image.

The delicate part is what counts as a sample. The comment on iMax says that magnitudes at or above it are left out of auto-scaling and that the curve stops once X reaches it. Callers set the limits to -10000 and 10000, which suggests that 10000 probably serves as the filler for unused table entries. The dots should respect the same rule: the loop ends at the first X that, rounded to four places, reaches iMax, and it skips any entry whose X or Y has a magnitude at or above iMax. With X values 0, 10, 20, 10000, 10000 and ordinary Y values, the dots can only come from the first three.

The cost is that a genuine sample sitting exactly on the limit gets no dot. I accept that, because such a value cannot be told apart from a placeholder, and the existing scaling rule already treats it as one.

The curve is clipped to the plot area, so a dot must not float in the margins where no line is drawn. I compare the computed pixel with the four edges of rect and skip it when it falls outside. I write the comparisons out instead of calling Rectangle.Contains, since that method excludes the right and bottom edges, and a sample lying exactly on one of them is still inside the plot. A dot centred on an edge spills over by its radius, which is harmless and keeps it round.

The dots get their own loop after the curve instead of a call inside the curve's loop. That way they lie on top of the finished line, and their positions come straight from the sample values, not from points that clipping may have shifted. They are drawn before the guides, so the dashed lines to the selected sample stay visible over them. Filling with brushBlue separates the dots from the red stroke. The class comment and the one on iMax should both mention the dots, as both describe what is drawn and which values count.

A test should render the same arrays through the existing six-argument form and through the new one with false, and expect identical pixels. With true, the pixel at a known sample's position should be blue, also at scale 2. An array padded with 10000 should give dots only for the entries before the padding, and an entry with an ordinary X but a Y of 10000 should give none while later ordinary entries still do.

@@ -1,11 +1,12 @@
 /*
  * Renders an XY line chart of two parallel double arrays into a new Bitmap. It draws a shaded plot
  * area inside fixed margins, a grid labelled at both ends and at zero, arrowed axes through the
- * origin, axis captions, the data as a red polyline clipped to the plot area, and optional dashed
- * guides to one selected sample. Axis limits and captions come from static fields set through
- * MinMax, XAxiesText and YAxiesText, so those calls must come before GetBitmap, and their values
- * are shared by every caller. The shorter overloads pass a scale factor of 1 and no selection
- * (-1). The scale factor multiplies pixel size, margins, pens, font and the bitmap's DPI.
+ * origin, axis captions, the data as a red polyline clipped to the plot area, optional blue dots
+ * on the samples, and optional dashed guides to one selected sample. Axis limits and captions come
+ * from static fields set through MinMax, XAxiesText and YAxiesText, so those calls must come
+ * before GetBitmap, and their values are shared by every caller. The shorter overloads pass a
+ * scale factor of 1, no selection (-1) and no dots. The scale factor multiplies pixel size,
+ * margins, pens, dots, font and the bitmap's DPI.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -20,8 +21,8 @@
 		/// </summary>
 		static int iMin;
 		/// <summary>
-		/// Samples whose magnitude is at or above this are left out of auto-scaling, and the curve
-		/// stops once X reaches it.
+		/// Samples whose magnitude is at or above this are left out of auto-scaling and get no dot,
+		/// and the curve stops once X reaches it.
 		/// </summary>
 		static int iMax;
 		static string sXText;
@@ -57,6 +58,14 @@
 		}
 
 		public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, float resolutionMultipicator, int iSelectedIndex)
+		{
+			return GetBitmap(Xp, Yp, width, height, resolutionMultipicator, iSelectedIndex, false);
+		}
+
+		/// <summary>
+		/// Draws the chart and, if bShowSamples is set, a dot at each sample inside the plot area.
+		/// </summary>
+		public static Bitmap GetBitmap(double[] Xp, double[] Yp, int width, int height, float resolutionMultipicator, int iSelectedIndex, bool bShowSamples)
 		{
 			// Margins in unscaled pixels around the plot rectangle. The wider right margin holds
 			// the X caption.
@@ -351,6 +360,35 @@
 				}
 			}
 
+			//
+			// Draw a dot at each sample
+			//
+			if (bShowSamples)
+			{
+				float fRadius = 3 * resolutionMultipicator;
+
+				for (int i = 0; i < Xp.Length; i++)
+				{
+					// The curve ends at this X, so no dots follow either.
+					if (System.Math.Round(Xp[i], 4) >= iMax)
+						break;
+
+					// Same limit as for auto-scaling.
+					if (System.Math.Abs(Xp[i]) >= iMax || System.Math.Abs(Yp[i]) >= iMax)
+						continue;
+
+					Point samplePoint = new Point(X0Pixel, Y0Pixel);
+					samplePoint.Offset((int)(Xp[i] * xPixelMultipicator), -(int)(Yp[i] * pixelMultipicator));
+
+					// Samples on the edge of the plot area still get a dot.
+					if (samplePoint.X < rect.Left || samplePoint.X > rect.Right
+						|| samplePoint.Y < rect.Top || samplePoint.Y > rect.Bottom)
+						continue;
+
+					g.FillEllipse(brushBlue, samplePoint.X - fRadius, samplePoint.Y - fRadius, 2 * fRadius, 2 * fRadius);
+				}
+			}
+
 			// Dashed guides run from each axis to the selected sample; the index must be valid in
 			// both arrays.
 			if (iSelectedIndex >= 0)
